When the lifting radius R (f + g) is below 3, the automatic crane search still loads every crane's table from the database, fills the angle and boom-length boxes for each one, and shows the same "起重半径R过小" message once per crane. No crane can ever pass at that radius. The search should detect this once, show the message a single time, and skip the database walk.

In AutoSlected the radius is fixed before the crane loop starts: R = f + g, taken from numericUpDown10 and numericUpDown8. Inside the loop, every iteration still creates a LiftparameterData, calls Readparameter for the crane, rescales sixteen table values, and computes the boom angle a and Lmin. It writes textBox6 and numericUpDown13, and only then tests R < 3. When that test is true, the branch sets pd and cl, shows a MessageBox, writes numericUpDown9 when R is positive, and goes on to the next crane. The prefilter and CheckLiftData sit only in the else branch, so a radius under 3 can never produce an accepted crane. The loop reads the whole crane list from the database and stops at a modal dialog for every entry, all to arrive at a result that was already settled by the inputs. This loop over comboBox1 is the expensive part of the auto-selection, and a single crane-independent condition keeps it running for no purpose.

The fix is to move the radius test in front of the loop, because it does not depend on the crane at all. If R < 3, the same pd, cl and message are set once, and numericUpDown9 is written under the same R > 0 guard. The loop condition becomes R >= 3 && i < combox1.Items.Count, so the loop body runs zero times. tt stays true, so the existing fallback after the loop still runs: it sets textBox3 to "0", shows the "no suitable crane" box and appends to Result, just as it does today. Inside the loop, the R < 3 branch can no longer be reached. I replace it with a plain braced block around the old else body, which keeps that body's indentation as it is. I considered breaking out on the first iteration instead. That would still read one crane's table and still write its angle, so testing before the loop is cleaner.

Several things a user will notice change. With R < 3, the radius message appears once instead of once per crane. textBox6 stays blank, because it was cleared at the start, instead of showing the last crane's angle. numericUpDown13 is not updated. The per-crane "臂长过短" messages that could also appear no longer do. When checkBox3 limits the search to one typed crane, there was already only one radius message, and the differences are that the table is no longer read and textBox6 and numericUpDown13 are no longer written. One edge case does change: if the crane list is empty and R < 3, the radius message now appears where it did not before. I think that is correct, since the radius really is invalid.

Two examples show the difference. With f = 1 and g = 1.5, R = 2.5. Today, a list of 20 cranes gives 20 Readparameter calls, 20 radius dialogs and then the fallback dialog. After the change there is no Readparameter call, one radius dialog, numericUpDown9 = 2.5 and the fallback dialog. With f = 3 and g = 5, R = 8, the guard is false and the loop runs exactly as before. numericUpDown9 is set to 8 for each crane, and M = G * R goes into the prefilter.

A test should click button2 with a g that makes R fall below 3. It should assert that the captured message boxes are exactly the radius text and then the fallback text. It should also assert that textBox6 stays empty and numericUpDown9 holds R. A second case with R >= 3 should confirm that selection still proceeds as before.

@@ -103,7 +103,18 @@
                 }
                 else combox1 = comboBox1;
 
-                for (int i = 0; i < combox1.Items.Count; i++)
+                // R = f + g does not depend on the crane, so a radius under 3 is reported once here
+                // and the loop below reads no crane table at all. tt stays true, so the "no
+                // suitable crane" branch after the loop still runs. R is written only if it is
+                // positive, so zero or negative radii are never pushed into numericUpDown9.
+                if (R < 3)
+                {
+                    this.pd = "起重半径R过小，重物与吊车本身干涉，吊车无法起吊,请调大吊物与吊臂轴线距离g。";
+                    this.cl = Color.Red;
+                    MessageBox.Show("起重半径R过小，重物与吊车本身干涉，吊车无法起吊,请调大吊物与吊臂轴线距离g。");
+                    if (R > 0) numericUpDown9.Value = (decimal)R;
+                }
+                for (int i = 0; R >= 3 && i < combox1.Items.Count; i++)
                 {
                     // pd is reset for each crane so that a message from an earlier crane does not
                     // carry over.
@@ -189,16 +200,7 @@
                             this.cl = Color.Red;
                             MessageBox.Show("臂长过短，重物与吊车本身干涉，吊车无法起吊,请调大吊物与吊臂轴线距离g或吊装高度。");
                         }
-                        if (R < 3)
-                        {
-                            this.pd = "起重半径R过小，重物与吊车本身干涉，吊车无法起吊,请调大吊物与吊臂轴线距离g。";
-                            this.cl = Color.Red;
-                            MessageBox.Show("起重半径R过小，重物与吊车本身干涉，吊车无法起吊,请调大吊物与吊臂轴线距离g。");
-                            // R is written only if it is positive, so zero or negative radii are
-                            // never pushed into numericUpDown9.
-                            if (R > 0) numericUpDown9.Value = (decimal)R;
-                        }
-                        else
+                        // The loop only runs for R >= 3, which is checked once before it.
                         {
                             numericUpDown9.Value = (decimal)R;
                             // Load moment. Example: G = 4 and R = 8 give M = 32, which is then
